The land parcel cadastral data command behaves badly whenever the first pick is not usable. If the user clicks an inner boundary (a hole) instead of the outer parcel boundary, nothing opens and the command ends without a word. If the boundary layer has no closed boundaries at all, the user is still asked to pick, and then nothing happens. The command should say clearly when the layer has no parcel boundaries. It should also tell the user that the picked polyline is not an outer boundary and ask again, until an outer boundary is picked or the prompt is cancelled.

Today the command builds one selection filter: lightweight polylines on the boundary layer, with group code 70 equal to 1 or 129. It first asks the user for a single pick with `GetSelection`. Only after that does it run `SelectAll` with the same filter. If either selection fails, it returns. Inside the transaction it groups all boundaries with `Extensions.GetPolylinesPolygon`. The dialog opens only if the picked id equals some polygon's `OuterPolyline`. The existing comment admits the gap: picking a hole opens nothing and the command ends silently.

That produces two dead ends with no feedback. The first is a hole. A hole passes the filter, so the pick succeeds. But the id matches no `OuterPolyline`, so the `Any` check is false, the transaction commits with nothing done, and the user has to run the command again without knowing why. The second is an empty layer. The user gets a prompt where nothing on screen can be selected. Even after cancelling, the later `SelectAll` failure returns with no message. The order also costs something: every drawing pays for the interactive pick before the code learns that there is nothing to choose from.

I want to turn both paths into explicit outcomes. First, run `SelectAll` before any prompt. If it does not return OK, write a message that names the layer from `ribaLinija` and stop. Second, build `ribos` once inside the transaction and then prompt in a loop. A pick that matches an outer boundary returns that polygon. A pick that matches none prints a message and prompts again. A cancelled or failed prompt ends the loop with nothing chosen. In that case the command commits the empty transaction and returns quietly, much as a cancel already returns quietly today.

The loop goes in its own small private static method next to `ShowKadastroDuomenys`, which already sits in a separate method for the dialog. The method takes the `Editor`, the existing `PromptSelectionOptions`, the filter and the grouped list. It returns a bool and passes the chosen polygon through an out parameter. I use an out parameter rather than a nullable return because nothing in these lines shows whether `PolylinesPolygon` is a class or a struct. A null comparison could fail to compile on a struct, while `default(PolylinesPolygon)` works for either. For the same reason I look the pick up with `List.FindIndex` and index into the list, instead of relying on `FirstOrDefault` returning null.

Another option the code suggests is to find the polygon that owns the picked hole and open that parcel silently. That would mean relying on members of `PolylinesPolygon` other than `OuterPolyline`, and I do not want to assume their shape. It would also be a surprising result, since the user clicked one polyline and the form would describe another. Re-prompting keeps the user in control and needs only what the code already uses.

Prompting again while the transaction is open is fine in a modal command. The transaction only reads entities at that point, and nothing else can change the drawing between prompts. Because every polyline that passes the filter was included in `psrVisos`, a valid pick that is not an outer boundary is probably one the grouping treated as inner. That is why the message says it is not an outer parcel boundary and asks for one, without claiming more. The old comment about silent termination becomes false, so I replace it with one that describes the loop. I also extend the command's summary to mention the repeated prompt. The comment about needing both selections no longer fits and is rewritten to explain why the full set comes first.

Two examples. Take a layer with one parcel containing one hole. Today, clicking the hole returns OK from `GetSelection`, the `Any` check is false, and the command ends with no output. Under the new code the same click prints the "not an outer boundary" message and shows "Parink žemės sklypo ribos laužtę: " again. Clicking the outer polyline then opens the dialog for that parcel, and Escape ends the command. Now take a layer with no closed polylines. Today the user is asked to pick and gets nothing back. Under the new code `SelectAll` fails first, the message naming the layer appears, and no pick prompt is shown.

A test should pin down these cases. On an empty layer, one message and no prompt. A hole followed by an outer pick opens exactly one dialog for the right polygon. A hole followed by Escape opens nothing and leaves the drawing unchanged. A direct outer pick behaves exactly as before, with the same dialog, the same transaction and a commit after the modal window closes. The licence check at the top, the filter contents, the prompt text and `ShowKadastroDuomenys` stay as they are.

@@ -12,7 +12,8 @@
     public partial class MyCommands
     {
         /// <summary>
-        /// Žemės sklypo kadastro duomenys: parenkama sklypo ribos laužtė, atidaroma duomenų forma.
+        /// Žemės sklypo kadastro duomenys: parenkama sklypo ribos laužtė (kartojama, kol parenkama
+        /// išorinė riba arba užklausa atšaukiama), atidaroma duomenų forma.
         /// </summary>
         [CommandMethod("ZKADA", "ZK3_ZEMES_SKLYPO_KADASTRO_DUOMENYS", CommandFlags.Modal)]
         public void ZK3_ZEMES_SKLYPO_KADASTRO_DUOMENYS()
@@ -45,24 +46,57 @@
                 MessageForAdding = "\nParink žemės sklypo ribos laužtę: ",
                 SingleOnly = true
             };
-            PromptSelectionResult psr = ed.GetSelection(opts, filter);
             // All boundaries are needed, not just the picked one, so inner polylines can be
-            // grouped as holes of their outer one. Both selections must succeed.
+            // grouped as holes of their outer one. They are collected before the prompt, so an
+            // empty layer is reported at once instead of after a pointless pick.
             PromptSelectionResult psrVisos = ed.SelectAll(filter);
-            if (psr.Status != PromptStatus.OK || psrVisos.Status != PromptStatus.OK) return;
+            if (psrVisos.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nSluoksnyje " + ribaLinija + " nerasta uždarų žemės sklypo ribos laužčių.");
+                return;
+            }
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // išorinė riba su jos viduje esančiomis ribomis (skylėmis)
                 List<PolylinesPolygon> ribos = Extensions.GetPolylinesPolygon(new ObjectIdCollection(psrVisos.Value.GetObjectIds()), tr);
-                ObjectId parinkta = psr.Value[0].ObjectId;
-                // Picking a hole instead of an outer boundary opens nothing, and the command ends
-                // silently.
-                if (ribos.Any(r => r.OuterPolyline == parinkta))
+                // Picking a hole instead of an outer boundary no longer ends the command: the user
+                // is told and asked again until an outer boundary is picked or the prompt is
+                // cancelled.
+                PolylinesPolygon riba;
+                if (ParinktiIsorineRiba(ed, opts, filter, ribos, out riba))
                 {
-                    ShowKadastroDuomenys(ribos.First(r => r.OuterPolyline == parinkta), tr, db);
+                    ShowKadastroDuomenys(riba, tr, db);
                 }
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Prašo parinkti išorinę sklypo ribą, kol parenkama tinkama laužtė arba užklausa atšaukiama.
+        /// </summary>
+        private static bool ParinktiIsorineRiba(Editor ed, PromptSelectionOptions opts, SelectionFilter filter,
+            List<PolylinesPolygon> ribos, out PolylinesPolygon riba)
+        {
+            while (true)
+            {
+                PromptSelectionResult psr = ed.GetSelection(opts, filter);
+                if (psr.Status != PromptStatus.OK)
+                {
+                    riba = default(PolylinesPolygon);
+                    return false;
+                }
+
+                ObjectId parinkta = psr.Value[0].ObjectId;
+                int indeksas = ribos.FindIndex(r => r.OuterPolyline == parinkta);
+                if (indeksas >= 0)
+                {
+                    riba = ribos[indeksas];
+                    return true;
+                }
+
+                // Laužtė atitinka filtrą, bet nėra išorinė riba - prašoma parinkti iš naujo.
+                ed.WriteMessage("\nParinkta laužtė nėra išorinė žemės sklypo riba. Parink išorinę ribą.");
             }
         }
 
